A damaged or hand-edited slot.txt can break the save system. Text that is not a number, or an empty file, makes Load throw. A number outside the four menu slots is used as it is, so the game reads and writes a save file that the slot menus never list or erase. Load should fall back to slot 0 in both cases, so progress always lands in a slot the menus can see.

Load reads slot.txt, trims it and hands it to int.Parse. If the file is missing, the slot is 0. Otherwise there is no safety net. Empty text, stray characters or a half-written file make int.Parse throw a FormatException out of Load. Any integer is accepted as it is, and the comment above the line even says so. That integer then picks SlotPath(slot), so a value such as 7 or -1 points Current and every later Save at save7.txt or save-1.txt. ReadSlots only walks 0 to NumSlots - 1, so such a file never shows in the slot menus. The erase flow compares its slot against SaveFile.Slot, which then probably never matches, so that save can be neither seen nor cleared from inside the game.

Take two examples. With slot.txt holding "7", the present code sets slot to 7. Current comes from save7.txt, which is probably absent, so it starts empty, and progress goes into a file the menus ignore. With slot.txt holding "abc" or nothing at all, Load throws. After the fix, all three cases give slot 0 and Current is read from save0.txt. A slot.txt holding " 2 " still gives slot 2, as today.

I could clamp an out-of-range number to the nearest valid slot. A 7 would then become 3, though, and quietly open someone's real slot 3 for no clear reason. Slot 0 is already the answer for a missing file, so treating an unreadable or out-of-range file the same way is the most consistent choice. I also thought about checking the Slot setter, but the menus set it from their own slot indices, so the only untrusted input is the text read back from disk. The parsing belongs with Load, so I move it into a small private helper that returns a slot number. Load calls it and then reads the slot file as before. The old comment, which promises a throw and unchecked integers, is replaced by one that states the fallback.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. The file already imports System.Globalization for Playtime, and the setter writes any integer it is given with value.ToString(), with no range check. NumberStyles.Integer allows surrounding whitespace and a sign, so "-1" parses and is then rejected by the range check rather than by the parser. I leave slot.txt as it is when falling back. The next time the player picks a slot, the setter overwrites it, and Save only touches the save file. Current and the save file format do not change.

A test should cover four cases. A missing slot.txt gives slot 0. Each of "", "abc", "4" and "-1" gives slot 0 with no exception. "3" and " 1 " are kept. After a fallback, Save writes save0.txt and not a file outside the menu range.

@@ -49,6 +49,22 @@
         }
     }
 
+    // The slot named in slot.txt. No slot.txt, text that is not an integer, or a number outside
+    // 0..NumSlots-1 all mean slot 0, so a damaged slot.txt never points Load and Save at a file
+    // the slot menus cannot show or erase.
+    static int ReadSlotNumber()
+    {
+        string slotFile = DataPath("slot.txt");
+        if (!File.Exists(slotFile))
+            return 0;
+        int n;
+        if (!int.TryParse(File.ReadAllText(slotFile).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            return 0;
+        if (n < 0 || n >= NumSlots)
+            return 0;
+        return n;
+    }
+
     static string DataPath(string name)
     {
         return Path.Combine(Application.persistentDataPath, name);
@@ -61,10 +77,9 @@
 
     public static void Load()
     {
-        string slotFile = DataPath("slot.txt");
-        // No slot.txt means slot 0; text that is not an integer makes int.Parse throw, and any
-        // integer is taken as it is.
-        slot = File.Exists(slotFile) ? int.Parse(File.ReadAllText(slotFile).Trim()) : 0;
+        // A missing or unusable slot.txt falls back to slot 0 and is left as it is until the
+        // Slot setter next writes it.
+        slot = ReadSlotNumber();
         Current = Read(slot);
     }
 
